Catalog options show wrong ranges in the equipment affix editor. An option whose numericValues lack nValueMax ends up with a maximum of 0, below its own minimum. An item level with only a lower bound reads "Lv 10-0". An option with an effect name shows only its minimum, so one that rolls from 5 to 8 looks like a fixed +5. Ranges should read truthfully: a missing maximum equals the minimum, an open level range reads "Lv 10+", and a rolling named option reads like "Crit+5~8%". Searching for either end value must still find it.

Three defects meet in the way a catalog entry becomes display data, and they share one cause: the upper end of a range is either invented or dropped. The parser substitutes 0 for an upper bound the file does not give, and the text for named options never looks at the upper bound at all. I treat them as one problem, because someone choosing an affix reads the effect text and the detail together and needs both to be right.

The first defect is in the line that computes maxValue. With no numericValues object it takes fixedValue, which is sensible. With an object that has nValueMin but no nValueMax, it passes 0 as the fallback to GetJsonDouble. An entry with nValueMin 5 and nothing else therefore gets a fixedValue of 5 and a maxValue of 0. The comment above the line even describes this split, yet the two cases mean the same thing: the file states one number, so the option has one value.

The fix there is to pass fixedValue as the fallback. The same entry then gives 5 and 5. An entry that does state nValueMax still goes through the same helper with the same property name, so its number is unaffected. I prefer this to probing for the property myself, since GetJsonDouble already decides what counts as a usable number and a second opinion beside it could disagree.

This also reaches options without an effect name, because maxValue is handed to FormatEquipmentOptionEffectText together with the template. If a template asks for the maximum, its text probably changes from 0 to the real value for entries that omit it. That is the wanted result, but the formatter's exact placeholder handling still has to be checked when testing.

The second defect is the named text. When effectName is present, effectText comes from FormatEquipmentOptionNamedValue, which receives fixedValue but not maxValue. An option named Crit with a minimum of 5, a maximum of 8 and percent display reads "Crit+5%" when the numbers format as plain 5 and 8. Nothing tells the reader that 8 is possible. The template branch right beside it does receive maxValue, so only named options lose the information.

I could add a maxValue parameter to FormatEquipmentOptionNamedValue, but I leave that signature and its results alone. The class is partial, and another part of it probably formats a single chosen value through the same method, where a range would be wrong. Instead a separate range formatter decides whether there is a range and falls back to the single-value method when there is none. Both build their final string in one shared place, so the rule for the plus sign and the percent sign cannot drift apart.

The separator needs a little care. The level text uses a hyphen, but affix values can be negative, and a range from -5 to -3 joined by a hyphen would read "-5--3". A tilde avoids that: the result is "-5~-3". The sign rule only has to look at the start of the joined text, because a negative minimum puts its own minus there. A range from -5 to 3 becomes "-5~3", which is still unambiguous, and a positive one becomes "+5~8".

A range is shown only when maxValue is strictly greater than fixedValue. A file may well write an explicit nValueMax of 0 beside a positive minimum to mean that it is unused, and such an entry should keep its single value rather than turn into "+5~0". This leaves MaxValue on the item exactly as the file states it, since I have no ground for overriding an explicit number. Only the named text declines to present it as a range.

The comparison on raw numbers is not enough by itself. Scale and precision are applied by FormatEquipmentOptionTemplateNumber, so two different raw values can come out as the same text after rounding. Showing "5~5" would be silly, so the formatted ends are compared too, and equal texts count as a fixed value. In that case the output is exactly what the single-value method gives.

Changing the effect text has a side effect on search, because effectText is one of the strings joined into searchText. With "Crit+5~8%" in place, a search for "Crit+5%" would no longer hit an option that it finds today. I therefore add both ends as single values, "Crit+5% Crit+8%", to the joined text when there is a range. For fixed and template options that extra string is empty, and the existing filter on blank values drops it, so nothing is duplicated.

The third defect is the level label. BuildEquipmentOptionCatalogDetail writes both numbers whenever either is above zero, and the parser gives 0 for a missing max. An entry with only a min of 10 thus reads "Lv 10-0", which looks like an impossible range. With the new label method a maximum of 0 or below means open-ended, and the same entry reads "Lv 10+". With partRaw 17 the whole detail goes from "武器/戒指 · Lv 10-0" to "武器/戒指 · Lv 10+".

I fix this in the label and not in the parsed value. Setting ItemLevelMax to the minimum would claim that the option exists at level 10 only, and a huge sentinel would leak into the label and into anything else that reads the property. Zero as "no limit stated" is already what the parser produces, so the text only has to interpret it. An entry with only a maximum of 20 keeps reading "Lv 0-20", because a lower end of 0 is harmless and true. Entries with both bounds keep their text, and with neither bound there is still no level part.

A test should pin the parsed item and its strings together. One entry with nValueMin 5 and no nValueMax should give MaxValue 5 and a single named value. One with 5 and 8 should give "Crit+5~8%" and a search text containing both "Crit+5%" and "Crit+8%". One with 5 and an explicit 0 should stay single. Negative ends and two ends that round to the same text deserve a case each.

For levels, the cases are 10 with 20, 10 alone, 20 as maximum alone, and neither, expecting "Lv 10-20", "Lv 10+", "Lv 0-20" and an empty string. The thing most worth checking by hand is where EffectText is used after an option is picked. If some code copies it into a row's own name, that row would carry the range instead of its value. The row probably formats its own fixed value, and the unchanged single-value method remains there for that purpose.

@@ -304,9 +304,9 @@
         var itemLevelMin = itemLevelElement is { ValueKind: JsonValueKind.Object } levelMinElement ? GetJsonInt(levelMinElement, "min", 0) : 0;
         var itemLevelMax = itemLevelElement is { ValueKind: JsonValueKind.Object } levelMaxElement ? GetJsonInt(levelMaxElement, "max", 0) : 0;
         var fixedValue = numericElement is { ValueKind: JsonValueKind.Object } n ? GetJsonDouble(n, "nValueMin", 0) : 0;
-        // With no numericValues object the maximum equals the minimum. When the object exists but
-        // lacks "nValueMax", 0 is passed as the fallback instead.
-        var maxValue = numericElement is { ValueKind: JsonValueKind.Object } nMax ? GetJsonDouble(nMax, "nValueMax", 0) : fixedValue;
+        // Without a stated "nValueMax" the maximum equals the minimum, whether the numericValues
+        // object is missing or only lacks that property. The option then has one fixed value.
+        var maxValue = numericElement is { ValueKind: JsonValueKind.Object } nMax ? GetJsonDouble(nMax, "nValueMax", fixedValue) : fixedValue;
         var scale = numericElement is { ValueKind: JsonValueKind.Object } nScale0 ? GetJsonDouble(nScale0, "nScale", 1) : 1;
         var precision = numericElement is { ValueKind: JsonValueKind.Object } nPrecision ? GetJsonInt(nPrecision, "nPrecision", 0) : 0;
         var pValue = numericElement is { ValueKind: JsonValueKind.Object } pValueElement ? GetJsonDouble(pValueElement, "pValue", 0) : 0;
@@ -317,11 +317,17 @@
         var mScale = numericElement is { ValueKind: JsonValueKind.Object } mScaleElement ? GetJsonDouble(mScaleElement, "mScale", 1) : 1;
         var bonusType = GetJsonInt(element, "bonusType", 0);
         var effectTemplate = FirstNonEmpty(new[] { description, name });
-        // Options with an effect name show "name+value". Otherwise the description, or the name,
-        // is used as a template and filled from the numeric values.
+        // Options with an effect name show "name+value", or "name+min~max" when the value can
+        // roll. Otherwise the description, or the name, is used as a template and filled from the
+        // numeric values.
         var effectText = string.IsNullOrWhiteSpace(effectName)
             ? FormatEquipmentOptionEffectText(effectTemplate, numericElement, fixedValue, maxValue, scale, precision)
-            : FormatEquipmentOptionNamedValue(effectName, fixedValue, scale, precision, percentDisplay);
+            : FormatEquipmentOptionNamedRange(effectName, fixedValue, maxValue, scale, precision, percentDisplay);
+        // A range text no longer contains "name+value" for its ends, so both ends are added to the
+        // search text on their own. This is empty for fixed values and for template options.
+        var rangeEndsSearchText = string.IsNullOrWhiteSpace(effectName)
+            ? string.Empty
+            : BuildEquipmentOptionRangeEndsSearchText(effectName, fixedValue, maxValue, scale, precision, percentDisplay);
         var detail = BuildEquipmentOptionCatalogDetail(partRaw, itemLevelMin, itemLevelMax);
         // The search text joins every non-blank identifier, label, English text and category field
         // with spaces. Searches can then match any of them in one string.
@@ -334,6 +340,7 @@
             GetJsonString(element, "positiveName"),
             GetJsonString(element, "negativeName"),
             effectText,
+            rangeEndsSearchText,
             description,
             GetJsonString(element, "nameEn"),
             GetJsonString(element, "descriptionEn"),
@@ -381,8 +388,85 @@
     private static string FormatEquipmentOptionNamedValue(string effectName, double fixedValue, double scale, int precision, bool percentDisplay)
     {
         var value = FormatEquipmentOptionTemplateNumber(fixedValue, scale, precision, percentDisplay);
-        var sign = value.StartsWith("-", StringComparison.Ordinal) ? string.Empty : "+";
-        return effectName.Trim() + sign + value + (percentDisplay ? "%" : string.Empty);
+        return ComposeEquipmentOptionNamedText(effectName, value, percentDisplay);
+    }
+
+    /// <summary>
+    /// Shows both ends of a value that can roll, and the single value otherwise. For example,
+    /// "Crit" with ends formatted as "5" and "8" and percent on gives "Crit+5~8%". The ends are
+    /// joined with "~" because a hyphen would be unreadable next to negative numbers.
+    /// </summary>
+    private static string FormatEquipmentOptionNamedRange(
+        string effectName,
+        double fixedValue,
+        double maxValue,
+        double scale,
+        int precision,
+        bool percentDisplay)
+    {
+        if (!TryFormatEquipmentOptionRangeEnds(fixedValue, maxValue, scale, precision, percentDisplay, out var minText, out var maxText))
+        {
+            return FormatEquipmentOptionNamedValue(effectName, fixedValue, scale, precision, percentDisplay);
+        }
+
+        return ComposeEquipmentOptionNamedText(effectName, minText + "~" + maxText, percentDisplay);
+    }
+
+    /// <summary>
+    /// Gives each end of a range as its own "name+value" text, separated by a space. For example,
+    /// a range shown as "Crit+5~8%" gives "Crit+5% Crit+8%". Without a range the result is empty.
+    /// </summary>
+    private static string BuildEquipmentOptionRangeEndsSearchText(
+        string effectName,
+        double fixedValue,
+        double maxValue,
+        double scale,
+        int precision,
+        bool percentDisplay)
+    {
+        if (!TryFormatEquipmentOptionRangeEnds(fixedValue, maxValue, scale, precision, percentDisplay, out var minText, out var maxText))
+        {
+            return string.Empty;
+        }
+
+        return ComposeEquipmentOptionNamedText(effectName, minText, percentDisplay)
+            + " "
+            + ComposeEquipmentOptionNamedText(effectName, maxText, percentDisplay);
+    }
+
+    /// <summary>
+    /// Formats both ends of a value range. A maximum that is not above the minimum is no range,
+    /// and neither are two ends that look the same once scale and precision are applied.
+    /// </summary>
+    private static bool TryFormatEquipmentOptionRangeEnds(
+        double fixedValue,
+        double maxValue,
+        double scale,
+        int precision,
+        bool percentDisplay,
+        out string minText,
+        out string maxText)
+    {
+        minText = string.Empty;
+        maxText = string.Empty;
+        if (maxValue <= fixedValue)
+        {
+            return false;
+        }
+
+        minText = FormatEquipmentOptionTemplateNumber(fixedValue, scale, precision, percentDisplay);
+        maxText = FormatEquipmentOptionTemplateNumber(maxValue, scale, precision, percentDisplay);
+        return !string.Equals(minText, maxText, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Joins the trimmed effect name and an already formatted value or range. Only the start of
+    /// the value text decides the sign, so a range takes its sign from its lower end.
+    /// </summary>
+    private static string ComposeEquipmentOptionNamedText(string effectName, string valueText, bool percentDisplay)
+    {
+        var sign = valueText.StartsWith("-", StringComparison.Ordinal) ? string.Empty : "+";
+        return effectName.Trim() + sign + valueText + (percentDisplay ? "%" : string.Empty);
     }
 
     /// <summary>
@@ -444,7 +528,8 @@
 
     /// <summary>
     /// Joins the part label and level range with " · ". For example, partRaw 17 with levels 10 and
-    /// 20 gives "武器/戒指 · Lv 10-20". With neither present the result is an empty string.
+    /// 20 gives "武器/戒指 · Lv 10-20", and with level 10 alone "武器/戒指 · Lv 10+". With neither
+    /// part nor level present the result is an empty string.
     /// </summary>
     private static string BuildEquipmentOptionCatalogDetail(int partRaw, int itemLevelMin, int itemLevelMax)
     {
@@ -455,12 +540,34 @@
             parts.Add(partLabel);
         }
 
-        if (itemLevelMin > 0 || itemLevelMax > 0)
-        {
-            parts.Add("Lv " + itemLevelMin.ToString(CultureInfo.InvariantCulture) + "-" + itemLevelMax.ToString(CultureInfo.InvariantCulture));
+        var levelLabel = FormatEquipmentOptionItemLevelRange(itemLevelMin, itemLevelMax);
+        if (!string.IsNullOrWhiteSpace(levelLabel))
+        {
+            parts.Add(levelLabel);
         }
 
         return string.Join(" · ", parts);
+    }
+
+    /// <summary>
+    /// A maximum of 0 or below means that the catalog states no upper level, so the range is
+    /// open-ended. For example, 10 and 0 give "Lv 10+", while 0 and 20 give "Lv 0-20". With
+    /// neither bound above 0 the result is an empty string.
+    /// </summary>
+    private static string FormatEquipmentOptionItemLevelRange(int itemLevelMin, int itemLevelMax)
+    {
+        if (itemLevelMin <= 0 && itemLevelMax <= 0)
+        {
+            return string.Empty;
+        }
+
+        var minText = itemLevelMin.ToString(CultureInfo.InvariantCulture);
+        if (itemLevelMax <= 0)
+        {
+            return "Lv " + minText + "+";
+        }
+
+        return "Lv " + minText + "-" + itemLevelMax.ToString(CultureInfo.InvariantCulture);
     }
 
     private static string ResolveEquipmentPartLabel(int partRaw)
